The SNMP event code of a commutator event does not survive being read and written back. A code that reads as a negative number is saved as a different one: -2 comes back as 254. A stored value shorter than four bytes makes both reading and writing fail. A new code also goes into the row's existing bytes without the row being told, so the change can be missed when saving.

Any code must read back exactly as written, short values must be readable and writable, and the row must register real changes only. Stored byte order stays as is.

SNMPEvent presents four stored bytes as one int. The getter combines them lowest first, and the setter splits an int back into the same four positions. The two are meant to be inverses, and for ordinary positive codes they are: 290 becomes {34, 1, 0, 0} and reads back as 290. The trouble lies at the edges of that range and in the way the setter delivers its result to the row.

The first fault is arithmetic. The getter multiplies and adds in int, so a highest byte of 128 or more wraps to a negative number under C#'s default unchecked arithmetic. Stored bytes {254, 255, 255, 255} therefore read as -2. That is a sound representation of the 32 bits, provided the setter can take it back.

It cannot. The setter uses division and remainder, and both truncate toward zero in C#. For -2 the remainder by 256 is -2, which casts to 254, but -2 / 256 is 0, so the other three bytes all become 0. The row ends up holding {254, 0, 0, 0}, and the next read gives 254. Likewise -256 turns into {0, 255, 0, 0}, which reads as 65280.

This matters because the form fills its grid from ev.SNMPEvent.ToString() and later assigns ev.SNMPEvent = code. If that code is parsed from the grid text, which is probably so, a user could open and save a high code without touching it and still have it altered.

The second fault is length. The getter checks only that the array is not null and not empty, then indexes positions 0 to 3 unconditionally. With {34, 1} it throws IndexOutOfRangeException at position 2, even though the code it holds is clearly 290. The setter has the same assumption: it allocates four bytes only when the array is null. Given the one-byte array {34} and the value 300, it writes 44 into position 0 and then throws at position 1, leaving the row half changed. An empty array reads as 0 but cannot be written at all.

The third fault is how the value is delivered. When an array already exists, the setter changes its elements in place and never assigns the row's property. CfgDataSet.ph_CommutatorEventRow is probably a typed data set row, and such a row learns about a change only through assignment. Writing into the array behind its back leaves the row state alone, and it can also alter the original version, since both versions may refer to the same array. Anything that saves only modified rows would then skip the new code.

I want to deal with all three together, because they meet in the same few statements. Fixing only the arithmetic would leave the setter writing into a possibly short array, and fixing only the length would still leave the row uninformed. The natural shape is a pair of small static helpers, UnpackSNMPEvent and PackSNMPEvent, placed next to the property, so that the byte order is expressed by the same shift in both directions. A private constant, SNMPEventSize, holds the four that both of them rely on.

For the arithmetic I choose shifts. The right shift of an int in C# keeps the sign, so masking each shifted value with 0xFF yields the true byte at every position. For -2 that gives 254, 255, 255, 255, and combining them with left shifts returns -2. BitConverter would be shorter, but its order follows the machine, while the stored order here is fixed as lowest first. Changing the property to uint would remove negative numbers altogether, but it would alter the type that callers assign and read, which this fix does not need.

For short arrays I treat the missing high bytes as zero. That follows from the order: a value with only its low bytes present is still a complete number if the rest is zero. So {34, 1} reads as 290 and {34} as 34. Reading does not touch the stored array; only a write brings it up to four bytes. Throwing a clearer exception instead would still keep the user from working with a value whose meaning is not in doubt.

Arrays longer than four bytes deserve care too. Today the getter ignores everything past position 3 and the setter leaves those bytes alone. I keep both behaviours: the packing helper allocates the larger of four and the stored length, copies the old contents, and then overwrites the first four positions. Writing 291 over {34, 1, 0, 0, 7} gives {35, 1, 0, 0, 7}, as it does now, only in a new array.

Always building a new array and assigning it has one side effect to contain. The form assigns SNMPEvent from its grid, and probably does so for rows the user has not changed. If every such call assigned the property, untouched rows would start to look modified. The setter therefore returns early when the row already holds at least four bytes and the code they give equals the new value. The length test is deliberate: writing 0 to a null array must still store four zero bytes as it does today, and writing 290 over {34, 1} must complete the array.

Callers can notice a few things. Codes that read as negative are stored in full, short arrays no longer raise an exception on read or write, and a changed code reaches the row as one assignment. Someone holding a reference to the old array no longer sees it change underneath them, which I consider right, though any code relying on that still has to be checked. The stored layout does not change for positive codes, so existing configurations keep their meaning.

The one addition outside the class body is the System namespace, which Array.Copy and Math.Min need. The comment on the property also has to state the contract, because a negative result looks like an error unless the reader knows that the highest bit is simply in use. The comments about splitting and combining belong with the helpers, where the shifts are.

Tests should pin down the round trip for 0, 290, int.MaxValue, -1, -2, -256 and int.MinValue, checking the stored bytes as well as the value read back. Others should read {34, 1} as 290, write 300 over {34} and expect {44, 1, 0, 0}, and keep the fifth byte of a longer array. With a row whose changes have been accepted, assigning the same full code should leave its state alone, and assigning a different one should mark it modified while the original version keeps the old bytes. That last check is the one that would expose a return to writing in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -8,6 +9,11 @@
   //! Класс одного события включения ID
   class OneEventSNMP
   {
+    /// <summary>
+    /// Number of bytes the SNMP event code takes in the row
+    /// </summary>
+    const int SNMPEventSize = 4;
+
     CfgDataSet.ph_CommutatorEventRow row;
     /// <summary>
     /// порядоковый номер события конкретного ID
@@ -82,6 +88,9 @@
     /// <summary>
     /// POwerSNMPEvent код события, который формирует ID
     /// для  устройства-приемника  SNMP
+    /// The code takes all 32 bits: when the highest stored bit is set it reads as a
+    /// negative number, and writing that number back stores the same bytes.
+    /// A code that is not stored reads as 0.
     /// </summary>
     public int SNMPEvent
     {
@@ -91,9 +100,7 @@
 
             if ((this.row.SNMPEvent != null) && (row.SNMPEvent.Length > 0))
             {
-                // Reads four bytes little-endian, lowest first: bytes {0x22,0x01,0,0} give 34 +
-                // 256*1 = 290. A non-empty array shorter than four bytes throws here.
-                res = row.SNMPEvent[0] + 256 * (row.SNMPEvent[1] + 256 * (row.SNMPEvent[2] + 256 * row.SNMPEvent[3]));
+                res = UnpackSNMPEvent(row.SNMPEvent);
             }
 
 
@@ -104,18 +111,73 @@
         }
         set
         {
-            if (row.SNMPEvent == null)
+            byte[] stored = row.SNMPEvent;
+
+            // The row already holds this code in full: assigning it again would only
+            // make an unchanged row look modified.
+            if ((stored != null) && (stored.Length >= SNMPEventSize) && (SNMPEvent == value))
             {
-                row.SNMPEvent = new byte[4];
-                for (int i = 0; i < 4; i++)  row.SNMPEvent[i] = 0;
+                return;
             }
-            // Splits the value into four bytes, lowest first, matching the getter: 290 becomes
-            // {34, 1, 0, 0}, and 0 (not set) clears them.
-            row.SNMPEvent[0] =(byte) ( value % 256);
-            row.SNMPEvent[1] = (byte)((value / 256) % 256);
-            row.SNMPEvent[2] = (byte)((value / 256 / 256) % 256);
-            row.SNMPEvent[3] = (byte)(value / 256 / 256 / 256);
-        }
+
+            // The row notices a change only when the property is assigned, so the code goes
+            // into a new array and the stored one is left as it was.
+            row.SNMPEvent = PackSNMPEvent(value, stored);
+        }
+    }
+
+    /// <summary>
+    /// Combines the stored bytes, lowest first, into the event code:
+    /// {34, 1, 0, 0} gives 290, {254, 255, 255, 255} gives -2.
+    /// </summary>
+    /// <param name="stored">bytes from the row; missing high bytes count as zero,
+    /// bytes after the code are ignored</param>
+    /// <returns>event code</returns>
+    static int UnpackSNMPEvent(byte[] stored)
+    {
+        int res = 0;
+        int count = Math.Min(stored.Length, SNMPEventSize);
+
+        for (int i = 0; i < count; i++)
+        {
+            res |= stored[i] << (8 * i);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Splits the event code into bytes, lowest first, matching UnpackSNMPEvent:
+    /// 290 gives {34, 1, 0, 0}, 0 (not set) gives four zero bytes.
+    /// </summary>
+    /// <param name="code">event code</param>
+    /// <param name="stored">bytes the row holds now, may be null; not changed</param>
+    /// <returns>new array of at least SNMPEventSize bytes</returns>
+    static byte[] PackSNMPEvent(int code, byte[] stored)
+    {
+        int length = SNMPEventSize;
+
+        if ((stored != null) && (stored.Length > length))
+        {
+            length = stored.Length;
+        }
+
+        byte[] res = new byte[length];
+
+        // Keeps whatever is stored after the code; the code itself is overwritten below.
+        if (stored != null)
+        {
+            Array.Copy(stored, res, stored.Length);
+        }
+
+        // The shift keeps the sign, so negative codes get their high bytes right,
+        // which division does not do because it rounds toward zero.
+        for (int i = 0; i < SNMPEventSize; i++)
+        {
+            res[i] = (byte)((code >> (8 * i)) & 0xFF);
+        }
+
+        return res;
     }
 
     /// <summary>
